The raster type description for a remote task sends settings the user has left empty as if they were real values. With a vector field template and only the first variable named, "variables" ends in a bare separator and "variableTypes" contains a type with no name. Blank pansharpening weights and a blank elevation source are also sent under their keys.

Leave out whatever is null or blank in these settings, and drop both variable keys when neither variable is named. Descriptions with all these values filled in must stay exactly as they are, so the server receives only settings that were actually chosen.

The method copies several optional values from `props` into `rasterTypeParameters` without checking whether they hold anything. For a vector field template it interpolates `VFMagUVarName` and `VFDirVVarName` into a fixed two-part string, and then formats both names again with their types. It adds `PSBandWeights` under "pansharpenWeights" and `OrthoElevSource` under "dem" or "averagezdem" in the same unconditional way. An unset value therefore still reaches the description.

The variable strings show the fault most clearly, because their separators are hard-coded. Take a UV template with `VFMagUVarName` set to "U" and `VFDirVVarName` empty. The present lines give "U;" for "variables" and "U:Vector-U;:Vector-V" for "variableTypes". The second entry has a type but no variable, which is never a meaningful pair. If both names are empty, the results are ";" and ":Vector-U;:Vector-V", so the keys carry punctuation and types but no variable at all.

For the other two settings, the key is present but has nothing useful behind it. A null `PSBandWeights` puts a null under "pansharpenWeights", and an empty `OrthoElevSource` with the DEM source type puts an empty string under "dem". The remote task code passes this dictionary through `PortalUtils.ToJSONString`, so the blank values probably travel to the server as they are. A key that is absent says "not chosen" more clearly than a key holding null or an empty string.

I will build the two variable strings from lists instead of fixed formats. A small helper receives one variable name and its vector type, and appends to both lists only when the name is set. Since one call fills both lists, "variables" and "variableTypes" cannot disagree about which variables exist. Joining with ";" then puts separators only between real entries. With "U" and an empty second name, the new result is "U" and "U:Vector-U". With "U" and "V" it is still "U;V" and "U:Vector-U;V:Vector-V", as the existing comment describes.

Another way would be to strip stray separators from the finished strings. That could tidy "U;", but in "variableTypes" the unnamed entry still contains ":Vector-V", so the code would have to parse its own output to find it. Skipping the blank name before anything is joined is simpler. I also do not want to throw on a blank name, because the method accepts such input today and the remote task caller probably expects a dictionary back.

When neither variable is named, both lists are empty and I add neither key. The template is still replaced with "Vector Field", because that follows from the chosen template and not from the names. Whether the server accepts a vector field description with one variable or none still has to be checked against the service. In either case the description then states truthfully what was chosen, and does not contain an entry with an empty name.

The weights and the elevation source can share a second helper that adds a key only when its value is set. In the orthorectification branch, "zOffset" and "correctGeoid" remain unconditional, because they are separate settings from the source. The choice between "dem" and "averagezdem" also stays as it is. Only the final `Add` for the source becomes conditional. With the DEM type and an empty source, the present lines add "dem" with an empty string, while the new lines add no "dem" key and still add the offset and geoid values.

Because `props` is dynamic, I need to be careful about what "set" means. Passing a member straight to `string.IsNullOrWhiteSpace` would fail at run time if its actual type were not a string, and these lines do not fix the type of the weights or the elevation source. The shared check therefore takes an `object`. A string counts as set when it contains something other than white space, and any other value counts as set when it is not null. The value itself is passed on unchanged, so I neither trim names nor convert weights.

The comments need to follow the behaviour. The header should say which values can be left out, the variable comment should explain one blank name and two blank names, and the elevation comment should say that a blank source is omitted. The keys keep their names and their relative order, and "variables" still comes before "variableTypes". The method's signature also stays as it is, so its caller needs no adjustment.

A test should pin down the complete case first, for both the UV and the magnitude and direction types, so that filled-in input gives the same strings as today. It should then cover a blank first name, a blank second name, and both names blank, checking the two variable keys together each time. For the satellite values, it should use null, an empty string and white space for the weights and the source, and assert that the key is missing and not merely null. One case with a non-string weights object would confirm that such a value is still added unchanged.

@@ -4,6 +4,8 @@
  * scientific does it add a nested "rasterTypeParameters" dictionary. That dictionary is filled
  * from props in this order: product type, variable settings when VFConsts.IsVF holds, the
  * processing template, then satellite-only stretch, pansharpening and orthorectification values.
+ * Variable names, pansharpening weights and the elevation source are left out when they are null
+ * or blank, so the description never carries a setting that was not chosen.
  * Because props is dynamic, a missing member fails only at run time.
  */
 using System.Collections.Generic;
@@ -37,15 +39,22 @@
                     // Variable names are joined with ";" and their types are written as name:type
                     // pairs. For example, names U and V with a UV template give "U;V" and
                     // "U:Vector-U;V:Vector-V". The template is then replaced with "Vector Field"
-                    // before it is added.
+                    // before it is added. A blank name is skipped in both strings, and when both
+                    // names are blank neither key is added.
                     if (VFConsts.IsVF(processingTemplate))
                     {
-                        rasterTypeParameters.Add("variables", $"{props.VFMagUVarName};{props.VFDirVVarName}");
                         var isVfUV = VFConsts.IsVfUV(processingTemplate);
                         string magUType = isVfUV ? "Vector-U" : "Vector-Magnitude";
                         string dirVType = isVfUV ? "Vector-V" : "Vector-Direction";
-                        rasterTypeParameters.Add("variableTypes",
-                            string.Format("{0}:{1};{2}:{3}", props.VFMagUVarName, magUType, props.VFDirVVarName, dirVType));
+                        var variables = new List<string>();
+                        var variableTypes = new List<string>();
+                        AddVectorFieldVariable(variables, variableTypes, props.VFMagUVarName, magUType);
+                        AddVectorFieldVariable(variables, variableTypes, props.VFDirVVarName, dirVType);
+                        if (variables.Count > 0)
+                        {
+                            rasterTypeParameters.Add("variables", string.Join(";", variables));
+                            rasterTypeParameters.Add("variableTypes", string.Join(";", variableTypes));
+                        }
                         processingTemplate = "Vector Field";
                     }
 
@@ -62,7 +71,7 @@
                         {
                             rasterTypeParameters.Add("pansharpenType", PansharpeningTypeToString(props));
                             rasterTypeParameters.Add("filter", SharpeningFilterTypeToString(props));
-                            rasterTypeParameters.Add("pansharpenWeights", props.PSBandWeights);
+                            AddRasterTypeParameterIfSet(rasterTypeParameters, "pansharpenWeights", props.PSBandWeights);
                         }
 
                         if (props.SupportsOrthorectification)
@@ -70,7 +79,8 @@
                             // The elevation source type decides which keys appear: a given
                             // constant Z, the fixed constantZ for metadata averages, or else the z
                             // factor, offset and geoid flag plus the source under "dem" for DEM or
-                            // "averagezdem" for any other type.
+                            // "averagezdem" for any other type. A blank source is left out, while
+                            // the other values of that case are still added.
                             if (props.OrthoElevSourceType == RasterResources.ConstantZ)
                             {
                                 rasterTypeParameters.Add("constantZ", props.OrthoConstZ);
@@ -85,7 +95,7 @@
                                 rasterTypeParameters.Add("zOffset", props.OrthoZOffset);
                                 rasterTypeParameters.Add("correctGeoid", props.OrthoGeoid);
                                 string elevSourceKey = props.OrthoElevSourceType == RasterResources.DEM ? "dem" : "averagezdem";
-                                rasterTypeParameters.Add(elevSourceKey, props.OrthoElevSource);
+                                AddRasterTypeParameterIfSet(rasterTypeParameters, elevSourceKey, props.OrthoElevSource);
                             }
                         }
                     }
@@ -97,5 +107,31 @@
             }
             return rasterTypeParam;
         }
+
+        // Appends one variable to both lists, so that the names and the name:type pairs always
+        // describe the same variables. A blank name adds nothing to either list.
+        private static void AddVectorFieldVariable(List<string> variables, List<string> variableTypes,
+            object variableName, string vectorType)
+        {
+            if (!IsRasterTypeValueSet(variableName))
+                return;
+
+            variables.Add($"{variableName}");
+            variableTypes.Add($"{variableName}:{vectorType}");
+        }
+
+        private static void AddRasterTypeParameterIfSet(Dictionary<string, object> rasterTypeParameters,
+            string key, object value)
+        {
+            if (IsRasterTypeValueSet(value))
+                rasterTypeParameters.Add(key, value);
+        }
+
+        // The values come from dynamic members, so the check takes any type: a string must hold
+        // more than white space, and anything else only has to be non-null.
+        private static bool IsRasterTypeValueSet(object value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
     }
 }
